The steel connector types can only come from the one fixed location under the machine-wide application data folder for the running Revit version. Teams that keep their own connection definitions elsewhere have no way to load them: a custom file, or a network folder laid out like the installed data, is simply ignored. The loader should optionally accept a file or a root folder from the caller. A file is used as given. A folder gets the same language lookup with en-US fallback. A custom file that does not exist should fail loudly. Callers should also be able to learn which file was actually read. Existing callers must behave exactly as today.

Today the loader has exactly one source of data. The parameterless GetPathToConnectionsDataFile builds the localized path and falls back to the en-US path. It throws a plain Exception with the FailedToLoadSteelConnectors resource text when neither file exists. Both candidates come from GetPathToConnectionsDataFile(bool isEnglish), which always starts at Environment.SpecialFolder.CommonApplicationData, then "Autodesk", then "Revit Steel Connections " plus _application.VersionNumber. Nothing about that root can be influenced from outside. The constructor takes only the application and the document.

That is the gap. A set of connection definitions maintained by a team can be a single edited SteelConnectionsData.xml, or a whole tree with per-language folders, and it probably lives on a share or in a project folder rather than in ProgramData. There is no way to point the loader at it. The only workaround is to overwrite the installed file, which every Revit update may silently undo.

The option should cover both shapes a user is likely to have. If the value names a file, that file is read directly, with no language logic involved. If it names an existing directory, the directory takes the place of the installed root. The existing lookup then runs beneath it: first the folder from GetLanguageFolderName(false), then en-US, and always the file name SteelConnectionsData.xml. That reuses the language mapping unchanged, including Dutch sharing de-DE and British English using en-UK. A team can then mirror the installed layout and get localization for free.

To make that reuse clean, I split the path construction. The fixed root moves into a small helper that returns the installed data folder. The per-language builder takes the root folder as a parameter and only combines root, language folder and file name. The parameterless method decides the root, either the custom directory or the installed folder, and keeps its existing fallback and its existing exception. So the default case produces character for character the same paths and the same error as before. I update the example comment so it still describes the installed layout correctly.

For the single-file case, I deliberately do not fall back to the installed data when the file is missing. Someone who passes an explicit file wants those types. Quietly loading the stock set instead would make a typo look like a broken library. So a missing custom file throws a FileNotFoundException. It reuses the same resource message, since I cannot add new localized text here, and carries the full path in FileName so the caller or a log can show what was tried. FileNotFoundException derives from Exception, so any caller that already catches the general exception still catches it.

Whether the value is a directory or a file is decided with Directory.Exists. Anything that is not an existing directory is treated as a file path. A directory path that does not exist therefore ends up as a missing file with a clear FileName, rather than as a root that silently yields the generic "not found" error.

Relative values are passed through Path.GetFullPath, so the reported path and the one that is read are the same absolute string. Relative paths would resolve against the process working directory, which inside Revit is probably not what a user expects. Absolute paths are the realistic input. Null, empty or whitespace-only values are normalized to null in the constructor, meaning "use the installed data". A blank setting coming from a configuration field therefore behaves like no setting at all.

For callers, I keep the existing two-argument constructor and chain it to a new three-argument one with null. I add an overload rather than an optional parameter, so the construction of ConnectorTypesLoader with the application and the document compiles and behaves as it does today. That caller then passes the resulting SteelConnectorTypes to the window, and nothing there changes.

I also add a read-only property reporting the full path of the file read by the last LoadSteelConnectorTypes call. It stays null before the first load. With two possible roots and a language fallback, "which file did I get?" is no longer obvious, and a caller may want to show it. It is set right after XmlDocument.Load succeeds, so it never names a file that failed to parse. The transaction and the loop that builds each SteelConnectorType stay as they are. So do the appending semantics on repeated calls that the comment in LoadSteelConnectorTypes describes.

Consider a German UI on version 2024 using the existing constructor. Before and after, the loader tries <CommonApplicationData>\Autodesk\Revit Steel Connections 2024\de-DE\SteelConnectionsData.xml, then the en-US sibling, then throws the plain Exception. After the change, LoadedDataFilePath additionally holds whichever of the two was read.

Now take a French UI with the value D:\Connections, which is an existing folder. Today that value cannot be expressed at all. With the change, the loader tries D:\Connections\fr-FR\SteelConnectionsData.xml. If that is missing it reads D:\Connections\en-US\SteelConnectionsData.xml. If both are missing it throws the same Exception as the installed case. With D:\Connections\Custom.xml, that file is read directly whatever the UI language is. If it is absent, a FileNotFoundException with FileName D:\Connections\Custom.xml is thrown.

Tests should pin these down. The default constructor should yield the unchanged installed paths. A blank string should behave like null. An existing folder should give localized-then-en-US lookup beneath it. An existing file should be used verbatim. A missing file should produce FileNotFoundException with the full path, with no fallback to ProgramData. LoadedDataFilePath should be null before loading and equal to the file actually read afterwards.

@@ -1,7 +1,9 @@
 /*
- * Reads the steel connections XML installed for the running Revit version and UI language, and
- * turns each PaletteItem element into a SteelConnectorType. The localized folder is tried first,
- * then en-US. If neither file exists, an exception is thrown.
+ * Reads the steel connections XML and turns each PaletteItem element into a SteelConnectorType.
+ * By default the file installed for the running Revit version and UI language is used. A caller
+ * may instead supply a data file, which is used as is, or a root folder laid out like the
+ * installed data. In the folder cases the localized folder is tried first, then en-US. If no
+ * usable file exists, an exception is thrown.
  */
 using Autodesk.Revit.ApplicationServices;
 using Autodesk.Revit.DB;
@@ -18,20 +20,35 @@
 	{
 		private readonly Application _application;
 		private readonly Document _document;
+		private readonly string _dataFilePath;
 
 		public ICollection<SteelConnectorType> SteelConnectorTypes { get; }
 
+		// Full path of the file read by the last call to LoadSteelConnectorTypes, or null before
+		// the first load.
+		public string LoadedDataFilePath { get; private set; }
+
 		public ConnectorTypesLoader(Application application, Document document)
+			: this(application, document, null)
+		{
+		}
+
+		// dataFilePath is either a SteelConnectionsData.xml file or a folder containing language
+		// folders with that file. Null or blank keeps the installed-data lookup.
+		public ConnectorTypesLoader(Application application, Document document, string dataFilePath)
 		{
 			_application = application;
 			_document = document;
+			_dataFilePath = string.IsNullOrWhiteSpace(dataFilePath) ? null : dataFilePath;
 			SteelConnectorTypes = new List<SteelConnectorType>();
 		}
 
 		public void LoadSteelConnectorTypes()
 		{
 			var connectionsDocument = new XmlDocument();
-			connectionsDocument.Load(GetPathToConnectionsDataFile());
+			string dataFilePath = GetPathToConnectionsDataFile();
+			connectionsDocument.Load(dataFilePath);
+			LoadedDataFilePath = dataFilePath;
 			var paletteItems = connectionsDocument.GetElementsByTagName("PaletteItem");
 
 			// Building each SteelConnectorType creates a StructuralConnectionHandlerType in the
@@ -48,11 +65,26 @@
 
 		private string GetPathToConnectionsDataFile()
 		{
-			string path = GetPathToConnectionsDataFile(false);
+			// A custom file is used as is and never falls back to the installed data, so a wrong
+			// path is reported instead of silently loading other connector types.
+			if (_dataFilePath != null && !Directory.Exists(_dataFilePath))
+			{
+				string customFile = Path.GetFullPath(_dataFilePath);
+				if (!File.Exists(customFile))
+					throw new FileNotFoundException(ResManager.GetString(Resources.FailedToLoadSteelConnectors), customFile);
+
+				return customFile;
+			}
+
+			string rootFolder = _dataFilePath != null
+				? Path.GetFullPath(_dataFilePath)
+				: GetInstalledDataFolder();
+
+			string path = GetPathToConnectionsDataFile(rootFolder, false);
 
 			// Falls back to the English folder when the localized file is missing.
 			if (!File.Exists(path))
-				path = GetPathToConnectionsDataFile(true);
+				path = GetPathToConnectionsDataFile(rootFolder, true);
 
 			if (!File.Exists(path))
 				throw new Exception(ResManager.GetString(Resources.FailedToLoadSteelConnectors));
@@ -60,14 +92,20 @@
 			return path;
 		}
 
-		private string GetPathToConnectionsDataFile(bool isEnglish)
+		private string GetInstalledDataFolder()
 		{
-			// For a German UI this is <CommonApplicationData>\Autodesk\Revit Steel Connections
-			// <VersionNumber>\de-DE\SteelConnectionsData.xml.
-			string pathToSteelConnectionsData = Path.Combine(
+			return Path.Combine(
 				Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData),
 				"Autodesk",
-				"Revit Steel Connections " + _application.VersionNumber,
+				"Revit Steel Connections " + _application.VersionNumber);
+		}
+
+		private string GetPathToConnectionsDataFile(string rootFolder, bool isEnglish)
+		{
+			// For a German UI and the installed data this is <CommonApplicationData>\Autodesk\Revit
+			// Steel Connections <VersionNumber>\de-DE\SteelConnectionsData.xml.
+			string pathToSteelConnectionsData = Path.Combine(
+				rootFolder,
 				GetLanguageFolderName(isEnglish),
 				"SteelConnectionsData.xml");
 
